The variable usage table is only half usable without a mouse. The keyboard can copy, but it cannot open the context menu or show cross-references for the selected variable. Please make both work from the table: the menu key and Shift+F10 for the menu, Enter for the cross-references of the selected row. Keyboard and toolbar should follow the same rules, so Ctrl+C with nothing selected should leave the clipboard alone, as the disabled copy button already does. The menu must also never open a second time while one is still being handled, however many clicks or key presses arrive meanwhile.

The key handler for the table knows exactly one combination. It checks that the sender is `_ttv`, that the modifiers are exactly Control and that the key is C, and then it calls `PerformCopy`. Every other key falls through without effect here. The context menu is reachable only from `OnMouseUp`, and cross-references only from the click handler of their toolbar button, apart from whatever the model's own menu offers.

That is an awkward split for a table that people probably walk through with the arrow keys. Someone who has moved to the interesting row has to reach for the mouse to see where the variable is used, which is the obvious next step in a usage view. So I want the three existing actions, copy, cross-references and menu, to be available from the keyboard as well, without inventing any new action on the model.

The keys follow platform habit. The menu key and Shift+F10 are the standard Windows ways to ask for a context menu, and Enter is the usual default action on a row. I stay inside the existing `OnTreeTableViewKeyDown`, because it is already attached to the table and already carries Ctrl+C. Overriding command key processing on the whole user control would also catch keys while a toolbar button has the focus, where Enter should press that button instead.

With four combinations, comparing `Modifiers` and `KeyCode` separately gets clumsy, so I switch on `KeyData`, which holds the key together with its modifiers. The existing strictness has to survive. Ctrl+C gives `Keys.Control | Keys.C` and copies, as today. Ctrl+Shift+C gives a value with the Shift bit set as well, matches no case and does nothing, which is also today's result. The same exactness means Ctrl+Enter or Shift+Enter do not trigger the cross-references.

The cross-reference code sits directly in `_buttonShowCrossReferences_Click`. Calling an event handler with made-up arguments from the key handler would work but reads badly, so the body becomes `PerformShowCrossReferences`, a sibling of `PerformCopy`, and the click handler just calls it. It keeps the lookup of the selected node and the null check, and passes the same column 0 value to `BrowseCrossReferences`. The button therefore behaves as before.

I let that method return whether it had a node to work with. With a selected row, Enter starts the browse and the key press is suppressed, so that no leftover character message reaches the table while the cross-reference view probably comes forward. Without one, the method returns false and the key is left untouched for the table's own handling. One thing still has to be checked: whether the table control already gives Enter a meaning, such as expanding a node. If it does, the two would both react.

The menu needs a position, and a key press has none. `DoContextMenu` takes a point, and the mouse path passes the event's own coordinates, which are relative to the control raising it. For the keyboard I take the middle of the client area, the same choice Windows Forms makes when a control's own context menu is requested by key. Placing it beside the selected row would be nicer, but that needs the row's bounds, and I do not want to guess at what the table control offers for that. In a client area of 600 by 400 the menu is requested at (300, 200).

That choice assumes the model uses the point only to place the menu and not to find the row under it. This is probably so, since the actions work on selected nodes, but it deserves a look. For these two keys I mark the event as handled before the menu opens. For Shift+F10 this matters, because F10 would otherwise also go on to the default processing that activates the main menu bar.

Adding a second way into the menu makes me look harder at `_bInOnMouseUp`, and the guard does not hold. The early returns sit inside the `try`, so the `finally` clears the flag for every mouse-up, including those that are turned away. Suppose a right-click sets the flag and enters `DoContextMenu`. A nested right mouse-up sees the flag, returns, and clears it on the way out. A third one then finds false and enters the menu again while the first is still running. A nested left mouse-up clears it in just the same way.

So the guard moves into one method, `ShowContextMenu`, which both mouse and keyboard call. The check comes before the `try`, and only the call that set the flag reaches the `finally`. In the same sequence the second and third requests both return and the flag stays true until the first call finishes. If the menu throws, the flag is still cleared. Since the flag no longer belongs to the mouse handler alone, I rename it `_bInContextMenu`, and `OnMouseUp` shrinks to the button test and the call.

The last mismatch is copying. The class comment says selection changes enable or disable the copy button, so the toolbar does not offer a copy with nothing selected. Ctrl+C goes straight to `PerformCopy`, which checks only that the model is there and then calls `CopySelectedNodesIntoClipboard`. Whatever that does with an empty selection, replacing the clipboard with nothing or failing on empty text, is not useful. Asking `GetSelectedNodes().Any()` first inside `PerformCopy` covers key and button alike, and a copy with one or more rows selected goes on as now.

Nothing changes for the surrounding editor. It creates the window, calls `SetEditor` with itself and forwards its compile events to `OnAfterCompile`, and none of that is involved. The handlers keep their names and signatures, which matters because the form's event wiring most likely refers to them by name. The class comment lists the ways into the model, so it has to mention the new keys.

Tests should pin the key mapping: Enter with a selected row browses that row's first column and suppresses the key press, Enter without one leaves the event alone, and Ctrl+Shift+C does nothing. Ctrl+C with an empty selection must leave existing clipboard text in place. The most valuable case is the guard: while `DoContextMenu` is running, raise a left mouse-up, a right mouse-up and Shift+F10, and check that the menu is entered once only. After it returns or throws, a fresh right-click has to open it again.

@@ -2,8 +2,9 @@
  * Hosts the usage table in a user control: it creates the model, binds it to the view and passes
  * it a compile context. The context comes from the editor's application, on SetEditor and again
  * after each compile of that same application. Selection changes enable or disable the
- * cross-reference and copy buttons. Right-click, Ctrl+C and the toolbar buttons all forward to the
- * model.
+ * cross-reference and copy buttons. The toolbar buttons, right-click and the keyboard all forward
+ * to the model: Ctrl+C copies, Enter shows the cross-references of the selected row, and the menu
+ * key or Shift+F10 opens the context menu.
  */
 using System;
 using System.Linq;
@@ -73,45 +74,81 @@
 
 		void OnTreeTableViewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Ctrl alone with C triggers a copy; other modifier combinations such as
-			// Ctrl+Shift+C do not.
-			if(sender == _ttv 
-				&& Keys.Control == e.Modifiers 
-				&& Keys.C == e.KeyCode)
-				PerformCopy();
+			if (sender != _ttv)
+				return;
+
+			// KeyData includes the modifiers and has to match exactly; other combinations such as
+			// Ctrl+Shift+C trigger nothing.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.C:
+					PerformCopy();
+					break;
+
+				case Keys.Enter:
+					// Without a selected row the key is left to the view.
+					if (PerformShowCrossReferences())
+						e.SuppressKeyPress = true;
+					break;
+
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					// A key press has no position, so the menu opens in the middle of the view.
+					e.Handled = true;
+					var size = ((Control)sender).ClientSize;
+					ShowContextMenu(new System.Drawing.Point(size.Width / 2, size.Height / 2));
+					break;
+			}
 		}
 
 		/// <summary>
-		/// Keeps DoContextMenu from being entered again by a nested mouse-up while it runs; the
-		/// finally block clears it even if the menu throws.
+		/// Keeps DoContextMenu from being entered again by a nested mouse-up or key press while it
+		/// runs. Only the call that set the flag clears it, even if the menu throws.
 		/// </summary>
-		bool _bInOnMouseUp;
-		void OnMouseUp(object sender, MouseEventArgs e)
+		bool _bInContextMenu;
+		void ShowContextMenu(System.Drawing.Point location)
 		{
+			if (_bInContextMenu)
+				return;
+
+			_bInContextMenu = true;
 			try
 			{
-				if (e.Button != System.Windows.Forms.MouseButtons.Right)
-					return;
-				if (_bInOnMouseUp)
-					return;
-				_bInOnMouseUp = true;
-				this._model.DoContextMenu(new System.Drawing.Point(e.X, e.Y));
+				this._model.DoContextMenu(location);
 			}
 			finally
 			{
-				_bInOnMouseUp = false;
+				_bInContextMenu = false;
 			}
 		}
 
+		void OnMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Right)
+				ShowContextMenu(new System.Drawing.Point(e.X, e.Y));
+		}
+
 		private void _buttonShowCrossReferences_Click(object sender, EventArgs e)
+		{
+			PerformShowCrossReferences();
+		}
+
+		/// <summary>
+		/// Returns false if there is no selected node whose cross-references could be shown.
+		/// </summary>
+		bool PerformShowCrossReferences()
 		{
 			var m = _ttv.Model as VariableUsageModel;
 			if (m != null)
 			{
 				var ttvn = m.GetSelectedNode();
 				if (ttvn != null)
+				{
 					m.BrowseCrossReferences((string)ttvn.GetValue(0));
+					return true;
+				}
 			}
+			return false;
 		}
 
 		private void _buttonCopy_Click(object sender, EventArgs e)
@@ -122,7 +159,8 @@
 		void PerformCopy()
 		{
 			var m = _ttv.Model as VariableUsageModel;
-			if (m != null)
+			// Ctrl+C also arrives without a selection; the clipboard is left alone then.
+			if (m != null && m.GetSelectedNodes().Any())
 				m.CopySelectedNodesIntoClipboard();
 		}
 	}
